The peep spawner shows a list of spawn points in the inspector, but filling it in has no effect: every regularly arriving peep still appears at the park entrance. Designers should be able to spread arrivals over the points they assign, and switch a point off by deactivating it. Peeps placed on park load must be unaffected, and with no usable point arrivals stay at the entrance.

The component exposes spawnPoints as a serialized list, so the inspector offers it as a setting, yet the position handed to Instantiate always comes from spawnBlock.GetEntrancePosition(). For a regular spawn, where randomly is false, the first condition never applies, spawnBlock is still null, and the world's EntranceBlock is taken. Whatever a designer puts in the list, the peep appears at the entrance. The setting promises something that Spawn does not deliver.

I keep the block selection as it is and work on the position afterwards. It starts as the block's entrance position, and only a regular spawn may replace it with the position of an assigned point. Feeding the points into initialPeepsRandomSpawnLocations would look similar, but that array holds WorldBlock entries and serves the peeps scattered through the park on load, while the list holds GameObjects with a transform. Mixing the two would also alter park loading, which has no reason to change. The pick goes through RandomNumberGenerator.Instance.Range with the count as upper bound, the same way the random block is picked a few lines earlier.

Take a list with one active point at (10, 0, 4) and one deactivated point. Today a regular spawn lands at the entrance position; with the new lines the only usable entry is the first, so the peep lands at (10, 0, 4). Calling Spawn(true) with the same list gives the chosen block's entrance position both before and after. With an empty list, a regular spawn also gives the entrance position in both cases, and it draws no extra random number, because the draw happens only when something usable was found.

An assigned object may be destroyed during play or its slot left empty, so I filter those entries out before drawing instead of drawing first and falling back. Otherwise a half-empty list would send part of the arrivals to the entrance for no visible reason. Filtering on activeInHierarchy gives designers a way to close a point without editing the list, and it also covers a deactivated parent. The list itself may be null when the component is created from code, so that is checked too. Park assigns peepVariations from a loaded resource in code, so the list is probably empty there and such parks keep their present arrivals. A scene that already has points filled in will start using them, which is the purpose of the setting.

The comment above the block choice says a regular spawn falls back to the entrance, so it needs to speak of the block only, and the field deserves a summary of its own. Tests should pin down the empty list, the mix of active, inactive and missing entries, and an initial spawn ignoring the points. It still has to be checked that a peep starting away from a path block finds its way; the points should probably sit on connected paths.

@@ -41,6 +41,11 @@
 
         protected VirtualPeepsPool virtualPeepsPool;
         public DemoPeepVariations peepVariations;
+        /// <summary>
+        /// Optional starting points for regular spawns, picked at random per peep. Missing or
+        /// inactive entries are skipped; with no usable entry, peeps start at the entrance.
+        /// Initial peeps ignore this list.
+        /// </summary>
         [SerializeField]private List<GameObject> spawnPoints;
 
         public SpawnSettings spawnSettings;
@@ -308,7 +313,7 @@
             WorldBlock spawnBlock = null;
 
             // Initial peeps start on a random connected block; a null entry, or a regular spawn,
-            // falls back to the entrance.
+            // falls back to the entrance block.
             if (randomly && initialPeepsRandomSpawnLocations.Length > 0) {
                 spawnBlock = initialPeepsRandomSpawnLocations[RandomNumberGenerator.Instance.Range(0, initialPeepsRandomSpawnLocations.Length)];
             }
@@ -317,7 +322,20 @@
                 spawnBlock = world.EntranceBlock;
             }
 
-            GameObject newPeep = (GameObject)Instantiate(variation, spawnBlock.GetEntrancePosition(), Quaternion.identity);
+            Vector3 spawnPosition = spawnBlock.GetEntrancePosition();
+
+            // Regular spawns prefer the assigned spawn points over the entrance.
+            if (!randomly && spawnPoints != null) {
+                // Filtering before the draw keeps missing or switched-off points from sending
+                // a share of the peeps to the entrance.
+                List<GameObject> usableSpawnPoints = spawnPoints.FindAll(point => point != null && point.activeInHierarchy);
+                if (usableSpawnPoints.Count > 0) {
+                    GameObject spawnPoint = usableSpawnPoints[RandomNumberGenerator.Instance.Range(0, usableSpawnPoints.Count)];
+                    spawnPosition = spawnPoint.transform.position;
+                }
+            }
+
+            GameObject newPeep = (GameObject)Instantiate(variation, spawnPosition, Quaternion.identity);
             // Parenting to the container is what makes childCount equal the number of visible
             // peeps.
             newPeep.transform.parent = peepContainer.transform;
